Opening a transport rule for editing abandons the whole load as soon as one stored value cannot be applied. An end date the picker rejects, a priority outside the allowed range, or a condition without a parameter costs the user everything that comes after it, including the remaining conditions and exceptions. The form still opens, so a later save could store a much weaker rule.

Each date, the priority, and each condition and exception should load independently. A value that cannot be loaded should be logged and skipped, with a condition or exception lacking its parameter left unchecked, while the rest still appears.

The edit branch of the constructor copies the rule into the controls in a fixed sequence: end date, start date, priority, enabled flag, and later the conditions and exceptions. All of it runs under a single try block whose catch logs the exception and does not rethrow. The first statement that throws therefore decides how much of the rule the user sees, because everything after it is skipped while the form still opens.

Several of these statements can throw on stored data. `EndDatePicker.Value` and `StartDatePicker.Value` reject a date outside the picker's range, and the comment above `PriorityUpDown.Value` already says that an out-of-range priority ends setup through the catch. In the two switches, `Parameters[0]` throws when an entry has no parameters. None of these failures says anything about the values that follow, yet they all discard them.

What makes this worse than a cosmetic gap is that the form is an editor. A condition that was never loaded looks exactly like a condition the rule does not have, since its list item is simply unchecked. If saving builds the rule from the controls, which is probably the case, a user who opens a rule to correct its name can remove its remaining conditions and exceptions without any sign that something went wrong.

Take a rule whose `EndDate` is `DateTime.MaxValue`, which is a natural way to store "never ends". With a standard `DateTimePicker` at its default maximum of 31 December 9998, the assignment throws. Under the present lines the start date, the priority, the enabled flag, the conditions and the exceptions are then all missing. Under the new lines the end date is logged and its checkbox is left alone, and loading continues with the start date and then the priority.

The second example is a rule with two conditions, first `EMAIL_FROM_PREDICATE` with an empty `Parameters` collection, then `DOMAIN_PREDICATE` with the value "example.org". Today `ParameterList.Items[0]` is checked, `Parameters[0]` throws, and item 2 is never reached, and neither is any exception of the rule. With the new code item 0 stays unchecked and one failure is logged. Item 2 is then checked with "example.org", and the exceptions are processed after it.

I want a small method, `LoadRulePart`, which takes an `Action`, runs it, and logs a failure with the same `ExceptionHandler.LogException` call the constructor uses. Each date, the priority and each single condition or exception goes through it. Writing a try/catch around every statement would work equally well, but it would repeat the same handler in five places and bury the loading logic.

Moving the conditions and exceptions ahead of the dates and the priority would be a smaller change, but it only changes which values are lost. A bad first condition would still hide the second one, and it would then take the dates with it too. Independence between the values is what solves the problem, and the order of loading can stay as it is.

I also considered forcing a bad value into range, for example clamping the priority to `Maximum`. That would show the user a number the rule never had and offer it for saving as if it were genuine. Leaving the control at its current value is not perfect either, because that value can be saved as well, but it matches what happens to the priority control today and invents nothing. The log records the reason.

Isolating every entry would mean wrapping seven nearly identical switch cases, so this is the right moment to replace both switches. Within each switch the cases differ only in the predicate and in the index they use. I will keep the predicates in two arrays, `ConditionPredicates` and `ExceptionPredicates`, and find the index with `Array.IndexOf`. The arrays have to follow the order in which the options are added. The switches depended on that order too, so the comments at the `Add` calls should now name the arrays.

The lookup keeps the matching rules of the switch. `Array.IndexOf` on strings compares them exactly, including case, just as a switch on strings does. A name that is not in the array gives -1, and the entry is ignored without a log record, as the `default` case does now. A recipient predicate among the conditions is still ignored, because only `ExceptionPredicates` contains it, at index 3.

The order inside one entry matters. I read the parameter value into a local variable before setting `Checked`, so an entry without a parameter is left wholly unloaded instead of being checked with no value. After that the sequence is the present one: check the item, assign the option's `Value`, then add the row to `selectedOptions`. Checking an item may well trigger a handler that prepares the summary or `selectedOptions`, and I still have to check that, so I do not want to move the `Add` call in front of it.

For the dates, assigning `Value` and setting `Checked` belong in the same part. If only the assignment were isolated, a rejected end date would still tick the checkbox, and the picker's default date would pass for the rule's real one. With both in one action, the exception also skips `Checked = true`. The comment above the end date claims that any real date ticks the checkbox, so it needs the exception for a date outside the range.

The outer try/catch stays, because a failure anywhere else in the constructor must still be logged and leave the caller with a form object. That includes a condition or exception collection that cannot be enumerated at all, since only the entries are isolated. One difference shows up in the log: a failed part is recorded with `LoadRulePart` as its method, not the constructor, and one form can now produce several records. The constructor's signature is untouched, so `RulesSelectionFormView`, which passes `true` with a rule to edit, a rule to copy, or null, compiles as before.

Tests should pin down both examples. With the end date out of range, the start date and the priority must still be loaded and the end date's `Checked` must not be set. With a parameterless condition in front of a valid one, only the valid one may be checked and carry its value, and a valid exception must be restored as well. A rule containing all three conditions and all four exceptions should check every item with its own value, which would expose an array whose order no longer follows the `Add` calls. An unknown predicate name should check nothing and log nothing.

@@ -5,8 +5,9 @@
  * summary builder. In edit mode it copies the rule's name, dates, priority, enabled flag and
  * campaigns into the controls. For each campaign it merges the status reported by
  * FileChecker.Reader into the grid, and it re-checks the list entries whose predicates appear in
- * the rule. Any exception during setup is logged and swallowed, so the form can open partly
- * initialized.
+ * the rule. A date, priority, condition or exception that cannot be loaded is logged and skipped
+ * on its own. Any other exception during setup is logged and swallowed, so the form can open
+ * partly initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	internal sealed partial class CampaignGridForm : Form
 	{
         private ToolTip toolTip = new ToolTip();
+
+        // The position of a predicate in these arrays is the index of its option in the matching
+        // list, so both must follow the order in which the constructor adds the options.
+        private static readonly string[] ConditionPredicates =
+        {
+            StringConstants.EMAIL_FROM_PREDICATE,
+            StringConstants.SENDER_DOMAIN_PREDICATE,
+            StringConstants.DOMAIN_PREDICATE
+        };
+        private static readonly string[] ExceptionPredicates =
+        {
+            StringConstants.EMAIL_FROM_PREDICATE,
+            StringConstants.SENDER_DOMAIN_PREDICATE,
+            StringConstants.DOMAIN_PREDICATE,
+            StringConstants.RECIPIENT_PREDICATE
+        };
 
 		/// <summary>
 		/// The rule is read only when isEditModel is true; ruleList is kept in ruleListItems for
@@ -55,15 +72,15 @@
                 conditionOptions = new RuleDescriptor();
                 exceptionOptions = new RuleDescriptor();
 
-                // The order of these Add calls fixes the indices 0 to 2 that the condition switch
-                // below uses for both ParameterList.Items and conditionOptions.Options.
+                // The order of these Add calls must match ConditionPredicates, whose indices are
+                // used below for both ParameterList.Items and conditionOptions.Options.
                 conditionOptions.Options.Add(new RuleRowBinding(Resources.SenderEmailOption + StringConstants.OPTION_SUFFIX, StringConstants.EMAIL_FROM_PREDICATE, null));
                 conditionOptions.Options.Add(new RuleRowBinding(Resources.SenderDomainOption + StringConstants.OPTION_SUFFIX, StringConstants.SENDER_DOMAIN_PREDICATE, null));
                 conditionOptions.Options.Add(new RuleRowBinding(Resources.DomainOption + StringConstants.OPTION_SUFFIX, StringConstants.DOMAIN_PREDICATE, null));
                 LoadOptionList(this, conditionOptions, descriptor, summaryBuilder, ParameterList);
 
-                // Same layout as the conditions plus a recipient option at index 3, which only the
-                // exception switch handles.
+                // Same layout as the conditions plus a recipient option at index 3. The order must
+                // match ExceptionPredicates.
                 exceptionOptions.Options.Add(new RuleRowBinding(Resources.ExceptSenderEmailOption + StringConstants.OPTION_SUFFIX, StringConstants.EMAIL_FROM_PREDICATE, null));
                 exceptionOptions.Options.Add(new RuleRowBinding(Resources.ExceptSenderDomainOption + StringConstants.OPTION_SUFFIX, StringConstants.SENDER_DOMAIN_PREDICATE, null));
                 exceptionOptions.Options.Add(new RuleRowBinding(Resources.ExceptDomainOption + StringConstants.OPTION_SUFFIX, StringConstants.DOMAIN_PREDICATE, null));
@@ -80,20 +97,27 @@
                         Text = string.Format(Resources.EditRuleTitle, rule.Name);
                         // A zero-tick DateTime is treated as "no date stored", so the picker keeps
                         // its default value and stays unchecked. Any real date sets the value and
-                        // ticks the checkbox.
+                        // ticks the checkbox, unless the picker rejects it as out of range. Then
+                        // the checkbox is not touched either.
                         if (rule.EndDate.Ticks != 0)
                         {
-                            EndDatePicker.Value = rule.EndDate;
-                            EndDatePicker.Checked = true;
+                            LoadRulePart(() =>
+                            {
+                                EndDatePicker.Value = rule.EndDate;
+                                EndDatePicker.Checked = true;
+                            });
                         }
                         if (rule.StartDate.Ticks != 0)
                         {
-                            StartDatePicker.Value = rule.StartDate;
-                            StartDatePicker.Checked = true;
-                        }
-                        // Assigning a priority outside the control's Minimum and Maximum throws,
-                        // which ends setup through the catch below.
-                        PriorityUpDown.Value = rule.Priority;
+                            LoadRulePart(() =>
+                            {
+                                StartDatePicker.Value = rule.StartDate;
+                                StartDatePicker.Checked = true;
+                            });
+                        }
+                        // Assigning a priority outside the control's Minimum and Maximum throws.
+                        // The control then keeps its current value and loading goes on.
+                        LoadRulePart(() => PriorityUpDown.Value = rule.Priority);
                         EnabledCheckBox.Checked = rule.Enabled;
                         var detail = new List<CampaignViewModel>();
                         if (rule.Campaigns != null)
@@ -119,71 +143,43 @@
                         }
                         campaignGrid.DataSource = detail;
                         // Only the first parameter of each condition is read. Condition names
-                        // outside the three known predicates fall to the default case and are
-                        // silently dropped.
+                        // outside ConditionPredicates are silently dropped. Each entry is loaded
+                        // as its own part, so a broken one does not stop the entries after it.
                         foreach (TransportRuleCondition cond in rule.Conditions)
                         {
-                            switch (cond.Name)
-                            {
-                                case StringConstants.EMAIL_FROM_PREDICATE:
-                                    // Each case checks the list item and stores the value at the
-                                    // same index the option was added at above. The item's Tag
-                                    // holds a LinkRange whose own Tag is cast to CampaignGridRow
-                                    // and recorded in selectedOptions.
-                                    ParameterList.Items[0].Checked = true;
-                                    conditionOptions.Options[0].Value = cond.Parameters[0].Value;
-                                    var emailFromRange = (LinkRange)ParameterList.Items[0].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)emailFromRange.Tag);
-                                    break;
-                                case StringConstants.SENDER_DOMAIN_PREDICATE:
-                                    ParameterList.Items[1].Checked = true;
-                                    conditionOptions.Options[1].Value = cond.Parameters[0].Value;
-                                    var senderDomainRange = (LinkRange)ParameterList.Items[1].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)senderDomainRange.Tag);
-                                    break;
-                                case StringConstants.DOMAIN_PREDICATE:
-                                    ParameterList.Items[2].Checked = true;
-                                    conditionOptions.Options[2].Value = cond.Parameters[0].Value;
-                                    var domainRange = (LinkRange)ParameterList.Items[2].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)domainRange.Tag);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // Exceptions are restored the same way as conditions, using ExceptionList
-                        // and exceptionOptions, with a fourth case for the recipient predicate.
+                            LoadRulePart(() =>
+                            {
+                                int index = Array.IndexOf(ConditionPredicates, cond.Name);
+                                if (index >= 0)
+                                {
+                                    // The value is read before the item is checked, so an entry
+                                    // without a parameter stays unchecked. The item's Tag holds a
+                                    // LinkRange whose own Tag is cast to CampaignGridRow and
+                                    // recorded in selectedOptions.
+                                    var value = cond.Parameters[0].Value;
+                                    ParameterList.Items[index].Checked = true;
+                                    conditionOptions.Options[index].Value = value;
+                                    var range = (LinkRange)ParameterList.Items[index].Tag;
+                                    selectedOptions.Options.Add((CampaignGridRow)range.Tag);
+                                }
+                            });
+                        }
+                        // Exceptions are restored the same way as conditions, using ExceptionList,
+                        // exceptionOptions and ExceptionPredicates.
                         foreach (TransportRuleException exc in rule.Exceptions)
                         {
-                            switch (exc.Name)
-                            {
-                                case StringConstants.EMAIL_FROM_PREDICATE:
-                                    ExceptionList.Items[0].Checked = true;
-                                    exceptionOptions.Options[0].Value = exc.Parameters[0].Value;
-                                    var emailFromExceptionRange = (LinkRange)ExceptionList.Items[0].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)emailFromExceptionRange.Tag);
-                                    break;
-                                case StringConstants.SENDER_DOMAIN_PREDICATE:
-                                    ExceptionList.Items[1].Checked = true;
-                                    exceptionOptions.Options[1].Value = exc.Parameters[0].Value;
-                                    var senderDomainExceptionRange = (LinkRange)ExceptionList.Items[1].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)senderDomainExceptionRange.Tag);
-                                    break;
-                                case StringConstants.DOMAIN_PREDICATE:
-                                    ExceptionList.Items[2].Checked = true;
-                                    exceptionOptions.Options[2].Value = exc.Parameters[0].Value;
-                                    var domainExceptionRange = (LinkRange)ExceptionList.Items[2].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)domainExceptionRange.Tag);
-                                    break;
-                                case StringConstants.RECIPIENT_PREDICATE:
-                                    ExceptionList.Items[3].Checked = true;
-                                    exceptionOptions.Options[3].Value = exc.Parameters[0].Value;
-                                    var recipientExceptionRange = (LinkRange)ExceptionList.Items[3].Tag;
-                                    selectedOptions.Options.Add((CampaignGridRow)recipientExceptionRange.Tag);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            LoadRulePart(() =>
+                            {
+                                int index = Array.IndexOf(ExceptionPredicates, exc.Name);
+                                if (index >= 0)
+                                {
+                                    var value = exc.Parameters[0].Value;
+                                    ExceptionList.Items[index].Checked = true;
+                                    exceptionOptions.Options[index].Value = value;
+                                    var range = (LinkRange)ExceptionList.Items[index].Tag;
+                                    selectedOptions.Options.Add((CampaignGridRow)range.Tag);
+                                }
+                            });
                         }
                     }
                 }
@@ -201,8 +197,25 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with this method and the module id and not rethrown, so the
-                // caller still receives a form object, possibly with unset controls.
+                // Failures outside LoadRulePart are logged with this method and the module id and
+                // not rethrown, so the caller still receives a form object, possibly with unset
+                // controls.
+                ExceptionHandler.LogException(MethodBase.GetCurrentMethod(), ex, StringConstants.MODULE_ID);
+            }
+        }
+
+        /// <summary>
+        /// Loads one part of the edited rule into the controls. A failure is logged and ends only
+        /// this part, so the parts after it are still loaded.
+        /// </summary>
+        private void LoadRulePart(Action loadPart)
+        {
+            try
+            {
+                loadPart();
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.LogException(MethodBase.GetCurrentMethod(), ex, StringConstants.MODULE_ID);
             }
         }
